Saving the auto-activation inactivity time reports success as soon as the panel acknowledges the write. An acknowledgement only says that the command was accepted, not that the panel now holds the requested time, so a user can be told that a setting is saved while another value is in force. A save should report failure when the panel, asked afterwards, gives a different inactivity time from the one just sent. If the panel cannot be asked or gives no usable answer, the acknowledgement should still count as success. Reading the setting must behave as it does today.

SaveData sends two bytes, a zero and the first byte that WriteInativityTime returns, under CMD_WRITE_AUTO_ARME_TEMPO. It then asks VerifyExpectedPacket whether the reply is CMD_ACK. If it is not, the method returns false, and if it is, the method returns true straight away. Nothing looks at the value that the panel holds afterwards, so the answer given to the caller is really about the packet and not about the setting. For a time that decides when an alarm arms itself, that difference matters.

The means to check are already here. ReadData sends CMD_READ_AUTO_ARME_TEMPO with a single zero byte, interprets the reply through ReadInativityTime and adds the result to the AutoActivation Items of a wrapper. So I need no new command and no new payload: after an acknowledged write I can send the same read request and compare. The write packet itself stays byte for byte what it is now.

What to compare is the less obvious part. I do not want to lean on the shape of the interpreted item, because the class only ever adds it to a list and never looks inside. What I do have is the builder, which turns an AutoActivation into the byte that goes on the wire. If I put the item that was read into a fresh GeneralWrapper and run it through the same builder, I get a byte that can be compared directly with the one sent. A small method, EncodeInactivityTime, serves both sides, so the two bytes cannot come from different encodings.

This rests on the builder accepting what the interpreter produces. It probably does, since a screen that loads the setting, lets the user change it and saves it again most likely passes the same kind of item round. It still has to be checked that the round trip is exact for every time the panel offers. If some value came back as a different byte, a good save would be called a failure, and that would be worse than the present behaviour.

Calling ReadData from the save path would look simpler, but it does not fit. It catches every exception and returns the wrapper either way, so an empty wrapper after a failed read looks like any other result, and I would have to inspect Items to tell them apart. Instead I move the request and its interpretation into LoadInactivityTime, which returns false when the interpretation is null and lets exceptions through. ReadData awaits it inside its existing try and ignores the result. A null interpretation therefore still gives a wrapper with no item added, and an exception still ends in the catch that returns the wrapper.

The next question is what an unanswered read-back means. Returning false there would turn a dropped connection just after a good write into a reported failure, although the panel has acknowledged the command. I treat only a contradiction as failure. StoredTimeMatches returns true when the interpretation is null, and it has its own catch that also returns true. That catch has to sit inside the method: if the exception reached the one in SaveData, it would come out as false. The comment in that outer catch speaks of the builder and the socket in general, so it has to be narrowed to the write.

Take a save where the builder gives 0x1E. The payload is {0x00, 0x1E}, the panel replies with CMD_ACK, but it goes on holding a time that encodes as 0x0A. Today SaveData returns true at that point. With the check, the read-back item encodes to 0x0A, the comparison with 0x1E fails and the method returns false. If the panel does hold the new time, the read-back encodes to 0x1E and the result is true, as it is now.

For the same save with a reply that is not CMD_ACK, both versions return false, and no read-back is sent, because the existing check comes first. If the write is acknowledged and the read-back throws or cannot be interpreted, the result is true both before and after. The only result that changes is the one where the panel itself reports another time.

Callers notice two things: that new false, and one more exchange with the panel on every acknowledged save, which makes the save somewhat longer. GeneralAutoActivateRepository creates this data source with a constructor that takes no arguments, and that goes on working, as do the signatures of ReadData and SaveData. One thing to check against a real panel is whether it answers with the new time immediately after the acknowledgement. If it lags, a pause before the read would be needed, but I have no ground in the code for choosing one now.

Tests should substitute the socket service and feed it replies in order. They should pin an acknowledged write followed by the same time as true, followed by a different time as false, and followed by an exception or an uninterpretable reply as true. A refused write should give false with only one exchange made. For reading, a valid reply should give one added item, while a null interpretation or a thrown exception should still give a wrapper with nothing added.

@@ -3,7 +3,8 @@
  * command packets instead of EEPROM addresses. ReadData sends CMD_READ_AUTO_ARME_TEMPO and adds
  * the interpreted Item to the wrapper's AutoActivation list. SaveData sends
  * CMD_WRITE_AUTO_ARME_TEMPO with the value built by WriteInformationBuilder, and reports success
- * only when the reply is recognized as CMD_ACK.
+ * only when the reply is recognized as CMD_ACK and the time read back afterwards does not differ
+ * from the one sent.
  */
 using Amt2k.Core.DotnetStandard.Domain.Entities;
 using Amt2k.Core.DotnetStandard.Services;
@@ -32,25 +33,15 @@
 
         public async Task<object> ReadData()
         {
-            // No sub-objects are set here, so the Add below depends on GeneralWrapper's
+            // No sub-objects are set here, so LoadInactivityTime depends on GeneralWrapper's
             // constructor providing AutoActivation and its Items list. If it does not, the
             // exception is caught and the empty wrapper is returned.
             GeneralWrapper wrapper = new GeneralWrapper();
 
             try
             {
-                // The read payload is a single zero byte, and the Packet also takes the central
-                // service's IsRemoteConnection flag.
-                byte[] dadosEnviar = new byte[1];
-                dadosEnviar[0] = 0;
-
-                Packet pkt = new Packet(CommandTypesAmt8000.CMD_READ_AUTO_ARME_TEMPO, dadosEnviar, _centralService.IsRemoteConnection);
-                var timeReceived = InterpreterInformationAmt8000.ReadInativityTime(await _socketCommunicationService.SendAndReceive(pkt.FullPacket, 1024, 0));
                 // A null interpretation returns the wrapper with no Items added.
-                if (timeReceived == null)
-                    return wrapper;
-                else
-                    wrapper.AutoActivation.Items.Add(timeReceived);
+                await LoadInactivityTime(wrapper);
 
                 return wrapper;
             }
@@ -72,21 +63,63 @@
                 byte[] dataSendTime = new byte[2];
                 dataSendTime = new byte[2];
                 dataSendTime[0] = 0;
-                dataSendTime[1] = WriteInformationBuilder.WriteInativityTime(generalWrapper.AutoActivation)[0];
+                dataSendTime[1] = EncodeInactivityTime(generalWrapper);
                 var packet = new Packet(CommandTypesAmt8000.CMD_WRITE_AUTO_ARME_TEMPO, dataSendTime, _centralService.IsRemoteConnection);
                 var bytesReceived = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0);
 
-                // Only a reply that VerifyExpectedPacket matches as CMD_ACK counts as success; any
-                // other reply returns false.
+                // Only a reply that VerifyExpectedPacket matches as CMD_ACK goes on to the
+                // read-back; any other reply returns false.
                 if (!InterpreterInformationAmt8000.VerifyExpectedPacket(bytesReceived, CommandTypesAmt8000.CMD_ACK))
                     return false;
-                return true;
+                return await StoredTimeMatches(dataSendTime[1]);
             }
             catch (Exception)
             {
-                // Exceptions from the cast's later use, the builder or the socket all end here as
-                // false.
+                // Exceptions from the cast's later use, or from building and sending the write, all
+                // end here as false. StoredTimeMatches handles those of the read-back itself.
                 return false;
+            }
+        }
+
+        // Shared by the write and the read-back, so that both bytes come from the same encoding.
+        byte EncodeInactivityTime(GeneralWrapper generalWrapper)
+        {
+            return WriteInformationBuilder.WriteInativityTime(generalWrapper.AutoActivation)[0];
+        }
+
+        // Adds the time read from the panel to the wrapper. Returns false, with nothing added, when
+        // the reply has no interpretation.
+        async Task<bool> LoadInactivityTime(GeneralWrapper wrapper)
+        {
+            // The read payload is a single zero byte, and the Packet also takes the central
+            // service's IsRemoteConnection flag.
+            byte[] dadosEnviar = new byte[1];
+            dadosEnviar[0] = 0;
+
+            Packet pkt = new Packet(CommandTypesAmt8000.CMD_READ_AUTO_ARME_TEMPO, dadosEnviar, _centralService.IsRemoteConnection);
+            var timeReceived = InterpreterInformationAmt8000.ReadInativityTime(await _socketCommunicationService.SendAndReceive(pkt.FullPacket, 1024, 0));
+            if (timeReceived == null)
+                return false;
+
+            wrapper.AutoActivation.Items.Add(timeReceived);
+            return true;
+        }
+
+        // Returns false only when the panel reports a time other than the one sent.
+        async Task<bool> StoredTimeMatches(byte timeSent)
+        {
+            try
+            {
+                GeneralWrapper stored = new GeneralWrapper();
+                if (!await LoadInactivityTime(stored))
+                    return true;
+
+                return EncodeInactivityTime(stored) == timeSent;
+            }
+            catch (Exception)
+            {
+                // Without a usable read-back, the CMD_ACK already received stands.
+                return true;
             }
         }
     }
